Saving a card can go wrong without anyone finding out. If the number or postcode is missing, it is stored as empty and the card simply does not count as available afterwards. If the settings cannot be written to the store, neither saving nor clearing says so. And if formatting the value fails, the new number, postcode and points are already set beside the old value. Callers should be able to learn what went wrong in the last save or clear, and a formatting failure should leave the previously stored card whole. Stored texts and existing calls must stay as they are.

SaveClubcardData turns its arguments into four texts and sets them one after the other in the standard user defaults, then calls Synchronize. ClearClubcardData removes the same four keys and calls Synchronize too. Both methods return void, and neither looks at what Synchronize returns. So whatever happens to the write, the caller sees exactly the same thing: a call that came back normally.

The quietest of the failures is an incomplete card. A null postcode or number becomes an empty string and is stored, and IsClubcardDataAvailable wants both to be non-empty. A save that lacks one of them therefore replaces the earlier card with one that the class itself treats as absent. Nothing at the point of saving says which part was missing, so whoever looks into it later starts from a bare false.

The second gap is the ignored result. Synchronize is the platform's request to write the defaults at once, and it returns a bool telling whether that worked. When it gives false after a save, the new card may be gone at the next start. After a clear the consequence runs the other way: the old card may come back. Those are different problems for whoever reads the message, so I want a separate text for each.

The third is ordering. FormatCurrency is called inside the last SetString, when postcode, number and points are already set. If it throws, the exception reaches the caller, but the settings now hold the new card's number next to the old card's value. I do not know that the formatter throws for any float, and probably it rarely does, yet the mix is avoidable at no cost. Preparing all four texts before touching the settings is enough, and the exception still travels up unchanged.

For the reporting I considered throwing from SaveClubcardData when a part is missing or the write fails. That would turn calls that succeed today into crashes, and the null-coalescing on postcode and number shows that null is deliberately tolerated. Returning a bool is milder, but it says only that something failed, not what, and it changes the signature of two public methods. A read-only text on the object, StorageError, leaves both signatures alone and carries the reason.

That text should follow the habits of the class, so it is an empty string when nothing went wrong and never null. The constructor has to set it, because a plain auto-property would start out as null. It belongs to the object that did the saving or clearing. GroceryManager, for instance, creates its own ClubcardData to hand the postcode and number to the points provider, and that fresh object rightly reports nothing, as it has stored nothing.

The rule for a complete card should live in one place. If the save checked for missing parts in its own way, it could one day disagree with IsClubcardDataAvailable. I let a small private helper, DescribeMissingData, name the missing part, and the availability property asks whether that description is empty. The comparison stays against String.Empty, so a postcode of one space counts as present, exactly as it does now. The property's answers do not move.

Take a save with a null postcode, the number "1234567890", 250 points and a value of 2.5. Under the present lines the postcode is stored as "", the number as given, the points as "250" and the value as whatever FormatCurrency returns; IsClubcardDataAvailable is then false and the caller has no explanation. Under the new lines the same four texts are stored and the property is still false, but StorageError reads "The card was saved without a postcode, so it does not count as available." With a postcode given and a successful write, it is empty.

Two things can go wrong in one save: a part is missing and the write fails as well. Reporting only one would hide the other, so the write message is appended to the first with a space between them. If Synchronize returns false for a complete card, the write message stands alone. I do not undo the values in that case. They still hold while the app runs, and a later periodic save may succeed, so rolling back would throw away a card that might yet be kept.

An exception needs its own rule. StorageError is assigned at the very end of both methods, so a call that ends in an exception leaves the earlier text in place. I prefer that to clearing it up front, since an empty text would look like success after a failed save, and the exception already tells its own story. The property's summary should say so plainly, because a caller who catches the exception must not read the text as describing that call.

The messages are meant for logs and developers. The card screen takes its wording from GroceryResources, so customer-facing text belongs there, and I am not wiring these constants into any screen. They also contain no card number or postcode, which keeps them safe to write to a log. The comment at the top, which describes the two methods as ending with Synchronize, needs to mention the outcome they now leave behind.

Tests should pin the stored texts for an ordinary save, then the three incomplete cases: number missing, postcode missing, both missing, each with its own message and with availability false. A complete save after an incomplete one must bring the text back to empty, and so must a clear. A new object should report an empty string, not null. The failed write and the throwing formatter are harder to provoke, since StandardUserDefaults and FormatCurrency are reached statically, so those two paths probably have to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Stores one saved Clubcard in the platform's standard user defaults under four keys, and reads
  * each value back as a string. A missing key reads as an empty string. SaveClubcardData writes all
- * four keys and ClearClubcardData removes them, each ending with Synchronize.
+ * four keys and ClearClubcardData removes them, each ending with Synchronize. Afterwards
+ * StorageError tells what went wrong, or is an empty string when nothing did.
  */
 using System;
 using Foundation;
@@ -31,6 +32,13 @@
 		const string ClubcardNumberKey = "ClubcardNumber";
 		const string ClubcardPointsKey = "ClubcardPoints";
 		const string ClubcardValueKey = "ClubcardValue";
+
+		// Texts for StorageError. They never contain the number or the postcode, so they can be logged.
+		const string MissingNumberError = "The card was saved without a number, so it does not count as available.";
+		const string MissingPostcodeError = "The card was saved without a postcode, so it does not count as available.";
+		const string MissingNumberAndPostcodeError = "The card was saved without a number and a postcode, so it does not count as available.";
+		const string SaveNotWrittenError = "The saved card could not be written to the settings store and may be lost when the app closes.";
+		const string ClearNotWrittenError = "The removal of the card could not be written to the settings store, so the card may come back when the app starts again.";
 
 		#endregion
 
@@ -66,7 +74,18 @@
 		{
 			// Both number and postcode must be non-empty. After ClearClubcardData, ReadSetting
 			// returns empty strings, so this gives false.
-			get { return ClubcardNumber != String.Empty && ClubcardPostcode != String.Empty; }
+			get { return DescribeMissingData(ClubcardNumber, ClubcardPostcode) == String.Empty; }
+		}
+
+		/// <summary>
+		/// What went wrong in the last save or clear made through this object, or an empty string when
+		/// nothing did. A save or clear that ends in an exception leaves this text as it was. The text
+		/// is for logs and developers, not for the customer.
+		/// </summary>
+		public String StorageError
+		{
+			get;
+			private set;
 		}
 
 		#endregion
@@ -75,6 +94,7 @@
 
 		public ClubcardData()
 		{
+			StorageError = String.Empty;
 		}
 
 		#endregion
@@ -83,17 +103,30 @@
 
 		public void SaveClubcardData(string postcode, string clubcardNumber, int clubcardPoints, float value, string customerName)
 		{
-			NSUserDefaults settings = NSUserDefaults.StandardUserDefaults;
-			settings.SetString(postcode ?? String.Empty, ClubcardPostcodeKey);
-			settings.SetString(clubcardNumber ?? String.Empty, ClubcardNumberKey);
+			// All four texts are made before the first key is set. If formatting throws, the card
+			// stored before stays whole instead of being mixed with the new one.
+			string postcodeText = postcode ?? String.Empty;
+			string numberText = clubcardNumber ?? String.Empty;
 			// Points are stored as their decimal text, for example 250 becomes "250". The value is
 			// stored already formatted by GroceryFormatter.FormatCurrency, so ClubcardValue
 			// returns display text, not a number.
-			settings.SetString(clubcardPoints.ToString(), ClubcardPointsKey);
-			settings.SetString(GroceryFormatter.FormatCurrency(value), ClubcardValueKey);
+			string pointsText = clubcardPoints.ToString();
+			string valueText = GroceryFormatter.FormatCurrency(value);
+
+			NSUserDefaults settings = NSUserDefaults.StandardUserDefaults;
+			settings.SetString(postcodeText, ClubcardPostcodeKey);
+			settings.SetString(numberText, ClubcardNumberKey);
+			settings.SetString(pointsText, ClubcardPointsKey);
+			settings.SetString(valueText, ClubcardValueKey);
+
+			// An incomplete card is stored all the same, but the caller can learn what it lacks.
+			string error = DescribeMissingData(numberText, postcodeText);
 			// Synchronize asks NSUserDefaults to write the changes to its store at once instead of
-			// at its next periodic save.
-			settings.Synchronize();
+			// at its next periodic save. It returns false when that did not work.
+			if (!settings.Synchronize()) {
+				error = error == String.Empty ? SaveNotWrittenError : error + " " + SaveNotWrittenError;
+			}
+			StorageError = error;
 		}
 
 		public void ClearClubcardData()
@@ -103,12 +136,28 @@
 			settings.RemoveObject(ClubcardNumberKey);
 			settings.RemoveObject(ClubcardPointsKey);
 			settings.RemoveObject(ClubcardValueKey);
-			settings.Synchronize();
+			StorageError = settings.Synchronize() ? String.Empty : ClearNotWrittenError;
 		}
 
 		#endregion
 
 		#region Private
+
+		// Tells which of the two parts an available card needs is empty. The result is an empty string
+		// when both are there.
+		static String DescribeMissingData(string number, string postcode)
+		{
+			bool numberMissing = number == String.Empty;
+			bool postcodeMissing = postcode == String.Empty;
+
+			if (numberMissing && postcodeMissing) {
+				return MissingNumberAndPostcodeError;
+			}
+			if (numberMissing) {
+				return MissingNumberError;
+			}
+			return postcodeMissing ? MissingPostcodeError : String.Empty;
+		}
 
 		static String ReadSetting(string key)
 		{
